The job sheet project check mixes two concerns in its per-item loop: looking up and comparing project records, and deciding what to do when an item fails. A mutable flag carries the answer between them, which makes a short rule hard to read and easy to break. Separate the lookup from the failure handling and drop the flag, with the same items accepted and rejected as today.

The rule here is small: when the work order is empty, some project record for the item's WBS number must carry the item's project number. The present code spells this out inside the item loop. It builds a ProjectParam, fetches the records, sets found to false, runs a nested foreach that flips found and breaks, and only then tests !found. The break leaves the inner loop only, while the failure branch below it concerns the outer one, so a reader has to keep both loops and the flag in mind to see a plain yes or no question.

I want that question to have a name and a direct answer. A private method that takes the handler, the project number and the WBS number can build the same query, walk the records and return true at the first match, or false once they run out. Early return replaces both the flag and the break. The item loop then reads as one condition followed by the failure block. The handler goes in as an argument, so the one already in use still serves each lookup, and the method can be static because it touches no instance state.

The other obvious route is LINQ's Any in place of the inner loop. It would remove the flag too, but it needs another import and leaves the query setup sitting in the item loop, which is half of the clutter. It would also raise a different exception if the handler ever returned null. Keeping a plain foreach avoids that question and stays close to the style already used here.

Take an item with ProjectNo "P1" and WBSNo "W1", where the lookup returns records numbered "P2" and then "P1". Today found stays false for the first record, becomes true on the second, and the failure block is skipped. With the new method the second record returns true, the negated condition is false, and the block is skipped just the same. If the item says "p1" instead, the comparison is ordinal and case-sensitive, so found stays false today and the new method returns false; both enter the failure block. An empty result behaves like that second case. The WbsNo filter and the WBSNo ordering carry over as they are, and so does the comment with the "P1" example, which belongs beside the comparison.

Check keeps its signature and its final return true, which matters because JobSheetManager calls it with its log sheets and returns the Validate result when it gets false. A test should pin down a match that is not the first record, a result with no matching project number, a case-only difference, an empty result, and an empty sequence of items returning true. It should also cover a failing item ahead of a valid one, since the failure block is meant to stop at the first bad item. Those tests probably need a substitute for the data behind ProjectHandler, and how best to provide one still has to be checked.

@@ -37,26 +37,7 @@
 
                 // If Work order is empty, then must get from WBSNo.
                 // Only if matched, will return true.
-                ProjectParam param = new ProjectParam();
-                param.Query.WbsNo = projWbsNo;
-                param.OrderBy = ProjectParam.OrderBys.WBSNo;
-
-                IEnumerable<Entities.ProjectEntity> match = project.GetEntities(param);
-                bool found = false;
-
-                // Example: an item with ProjectNo "P1" and WBSNo "W1" passes only if some record
-                // returned for "W1" has ProjectNo "P1". The string comparison is ordinal and
-                // case-sensitive.
-                foreach (Entities.ProjectEntity m in match)
-                {
-                    if (m.ProjectNo == projNo)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (!HasMatchingProject(project, projNo, projWbsNo))
                 {
                     // Stops at the first failing item, so later items go unchecked and the message
                     // names only this pair.
@@ -69,5 +50,24 @@
             // Also reached when the sequence is empty or every item has a work order number.
             return true;
         }
+
+        private static bool HasMatchingProject(ProjectHandler project, string projNo, string projWbsNo)
+        {
+            ProjectParam param = new ProjectParam();
+            param.Query.WbsNo = projWbsNo;
+            param.OrderBy = ProjectParam.OrderBys.WBSNo;
+
+            IEnumerable<Entities.ProjectEntity> match = project.GetEntities(param);
+
+            // Example: an item with ProjectNo "P1" and WBSNo "W1" passes only if some record
+            // returned for "W1" has ProjectNo "P1". The string comparison is ordinal and
+            // case-sensitive.
+            foreach (Entities.ProjectEntity m in match)
+            {
+                if (m.ProjectNo == projNo) return true;
+            }
+
+            return false;
+        }
     }
 }
